A display action's custom animation is made of an animation id and a reverse flag, but nothing treats the two as one setting. An action cannot be created with an animation, and emptying the id leaves the reverse flag behind, so the next id assigned plays backwards unasked. Two actions that play different animations also compare as equal, because both merely report "custom". Make it possible to give, replace and remove the custom animation as a whole, and have comparison and hashing respect it. Existing members, the saved XML and the JSON must stay as they are.

A display action carries two values that only mean something together: `AnimationId` names a custom animation, and `Reverse` says whether it plays backwards. The serialization side already knows this, because `ShouldSerializeReverse` writes the flag only when there is an id. The rest of the class treats them as two unrelated properties, and both the stale flag and the weak comparison come from that.

The first symptom is the leftover flag. Take an action with `AnimationId` set to "zoom" and `Reverse` set to true. If a caller empties the id, `ShouldSerializeReverse` returns false and the flag disappears from the output, but it is still true in memory. When the caller later assigns "spin", `ShouldSerializeReverse` returns true again and `reverse` is written as true, although nobody asked for "spin" to run backwards.

The second symptom is in `Equals`. It compares direction, duration, `TransitionString` and `ObjectRef`. `TransitionString` returns "custom" for any non-empty id, so it records that there is an animation but not which one. Two actions of the same type with duration 500, direction 1 and equal object references, one with "zoom" and one with "spin", therefore compare as equal. The same holds for "zoom" forwards against "zoom" backwards. Any code that uses equality to decide whether an action has changed would probably miss such a change.

`GetHashCode` combines the same four values, so it has the same blind spot. That is consistent with the present `Equals`, and a hash collision is never wrong in itself. Once equality distinguishes animations, though, the hash should take them into account as well, otherwise every custom animation on the same object with the same timing lands in the same bucket.

I want one definition of having a custom animation, so I add `HasCustomAnimation`, which is true when `AnimationId` is non-empty. The transition getter and both `ShouldSerialize` methods then ask that property instead of each repeating the string test. Their results do not change: "zoom" still gives "custom" and true, while an empty or null id still gives "appear" and false.

The new property is public, so it must not leak into saved data. `XmlSerializer` skips a property without a setter anyway, but Json.NET writes readable public properties by default and would add an extra field to the JSON. I mark it with both `XmlIgnore` and `JsonIgnore`, so the intent is explicit for both formats.

For changing the setting I add `SetCustomAnimation`, which takes the id and an optional reverse flag and always assigns both, and `ClearCustomAnimation`, which empties the id and resets the flag to false. In the earlier example, clearing "zoom" and then setting "spin" without a flag leaves `Reverse` at false. An empty or null id passed to `SetCustomAnimation` clears the setting and ignores the flag, because a reversed animation without an id has no meaning here.

The obvious alternative is to make the `AnimationId` setter reset `Reverse` itself. I reject that because deserialization also goes through the setters, and attributes are applied in the order in which they appear. A file with `reverse` before `animationid` could then lose its flag, depending on how the reset was written. It would also change what callers get today when they assign the two properties one by one. The setters stay plain, and the comments on both properties say that assigning one leaves the other alone and point to the method that replaces both.

Another option is a small class that holds the id and the flag. That models the pair more strictly, but the two values are separate XML attributes on this element, so I would still need the flat properties for the saved form, and the same state would be reachable by two routes. Two methods on top of the existing properties give callers the whole-setting operation without that duplication.

Construction gets an overload that takes the id and the flag after the object reference, with the value type as an optional last argument. It chains to the existing constructor and then calls `SetCustomAnimation`, so an empty id is treated the same way there. Its fourth parameter is a required string, where the existing constructor takes an `eValueType`, so present calls keep resolving to the same constructor. `bwActShow`, `bwActHide` and the two slide layer actions derive from this class, and each would have to forward to the overload before its own callers could construct it that way.

For equality I add a private helper, `HasSameCustomAnimation`. If either action has no custom animation, it returns true only when neither has one. Otherwise it requires the same id and the same `Reverse` value. This matters for a leftover flag: two actions without an id, one with `Reverse` true and one with it false, write the same output and compare as equal today, and they continue to do so. A null id and an empty id also count as the same absence.

`GetHashCode` follows the same rule. It starts from the present combination and mixes in the id and the flag only when `HasCustomAnimation` is true, so equal actions always have equal hashes and an action without an animation keeps the hash it has now. The hash still depends on mutable properties, as before, so an action used as a dictionary key should not be modified while it is stored. Changing from one animation id to another now normally moves the hash, which it did not do before. Calling `GetHashCode` with a null `ObjectRef` still throws, and I leave that alone because it has nothing to do with animations.

The stricter comparison is the one change that existing callers can notice without using anything new. `bwActShow` overrides `Equals` and calls the base version first, so it picks up the distinction too. If it already compares the animation itself, the repeated check is harmless, but that still has to be checked. Code that relied on two different custom animations being equal seems unlikely, since that would mean treating visibly different behaviour as the same.

Tests should pin down the pair as a unit. Clearing "zoom" reversed and then setting "spin" should leave `Reverse` false, and setting an empty id with the flag true should leave no animation and no flag. Equality should be false for "zoom" against "spin" and for forwards against backwards, and true for two actions without an id whatever their flags are, with matching hashes in the equal cases. A serialization test should confirm that neither the XML nor the JSON gains a `HasCustomAnimation` entry, and that `animationid` and `reverse` still appear only when there is an id.

@@ -3,8 +3,9 @@
  * id, a reverse flag and an object reference, mapped to XML and, where marked, to JSON. The
  * reported transition name is derived from the animation id, not read from a stored value. The
  * ShouldSerialize methods keep the animation-only attributes out of the output while no animation
- * id is set. Equality and hashing combine direction, duration, the derived transition and the
- * object reference.
+ * id is set. The animation id and the reverse flag form one custom animation setting, which can
+ * be given at construction, replaced or cleared as a whole. Equality and hashing combine direction,
+ * duration, the derived transition, the custom animation setting and the object reference.
  */
 using System.Xml.Serialization;
 using Zaldaren.Bridgewater.Player.Objects;
@@ -38,6 +39,17 @@
 			m_nDirection = nDirection;
 			m_oObjRef = new	bwValueRef(vtType, strObjRef);
 		}
+
+		/// <summary>
+		/// Displays strObjRef with the custom animation strAnimationId, played backwards when bReverse
+		/// is set. An empty or null id gives an action without a custom animation.
+		/// </summary>
+		public bwActDisplay(int nDuration, int nDirection, string strObjRef, string strAnimationId, bool bReverse,
+			eValueType vtType = eValueType.str)
+			: this(nDuration, nDirection, strObjRef, vtType)
+		{
+			SetCustomAnimation(strAnimationId, bReverse);
+		}
 	#region Public Methods
 		/// <summary>
 		/// The string representation of transition setting from xml
@@ -50,7 +62,7 @@
 			// of "zoom" yields "custom" and an empty or null id yields "appear".
 			get
 			{
-				if (!string.IsNullOrEmpty(AnimationId))
+				if (HasCustomAnimation)
 				{
 					return "custom";
 				}
@@ -60,6 +72,16 @@
 		}
 
 		/// <summary>
+		/// True while AnimationId is non-empty. Derived, so it is kept out of the XML and the JSON.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool HasCustomAnimation
+		{
+			get { return !string.IsNullOrEmpty(AnimationId); }
+		}
+
+		/// <summary>
 		/// Duration of transition
 		/// </summary>
 		[XmlAttribute("duration")]
@@ -82,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Animation Id
+		/// Id of the custom animation, empty when there is none. Assigning it leaves Reverse as it is;
+		/// SetCustomAnimation replaces both.
 		/// </summary>
 		[XmlAttribute("animationid")]
 		public string AnimationId
@@ -93,11 +116,12 @@
 
 		public virtual bool ShouldSerializeAnimationId()
 		{
-			return !string.IsNullOrEmpty(AnimationId);
-		}
-
-		/// <summary>
-		/// Reversed
+			return HasCustomAnimation;
+		}
+
+		/// <summary>
+		/// Plays the custom animation backwards. Assigning it leaves AnimationId as it is;
+		/// SetCustomAnimation replaces both.
 		/// </summary>
 		[XmlAttribute("reverse")]
 		public bool Reverse
@@ -107,12 +131,38 @@
 		}
 
 		/// <summary>
-		/// Reverse is written only alongside a custom animation, using the same AnimationId test as
-		/// ShouldSerializeAnimationId.
+		/// Reverse is written only alongside a custom animation, using the same HasCustomAnimation
+		/// test as ShouldSerializeAnimationId.
 		/// </summary>
 		public virtual bool ShouldSerializeReverse()
 		{
-			return !string.IsNullOrEmpty(AnimationId);
+			return HasCustomAnimation;
+		}
+
+		/// <summary>
+		/// Replaces the animation id and the reverse flag together. An empty or null id clears the
+		/// custom animation, and bReverse is then ignored.
+		/// </summary>
+		public void SetCustomAnimation(string strAnimationId, bool bReverse = false)
+		{
+			if (string.IsNullOrEmpty(strAnimationId))
+			{
+				ClearCustomAnimation();
+				return;
+			}
+
+			AnimationId = strAnimationId;
+			Reverse = bReverse;
+		}
+
+		/// <summary>
+		/// Removes the custom animation. The reverse flag is reset as well, so that it does not carry
+		/// over to an animation id assigned later.
+		/// </summary>
+		public void ClearCustomAnimation()
+		{
+			AnimationId = "";
+			Reverse = false;
 		}
 
 		/// <summary>
@@ -136,12 +186,31 @@
 			}
 
 			return Direction == other.Direction && Duration == other.Duration && TransitionString == other.TransitionString &&
-				   ObjectRef == other.ObjectRef;
+				   HasSameCustomAnimation(other) && ObjectRef == other.ObjectRef;
 		}
 
 		public override int GetHashCode()
 		{
-			return Direction.GetHashCode() ^ Duration.GetHashCode() ^ TransitionString.GetHashCode() ^ ObjectRef.GetHashCode();
+			int nHash = Direction.GetHashCode() ^ Duration.GetHashCode() ^ TransitionString.GetHashCode() ^ ObjectRef.GetHashCode();
+			if (HasCustomAnimation)
+			{
+				nHash ^= AnimationId.GetHashCode() ^ Reverse.GetHashCode();
+			}
+			return nHash;
+		}
+
+		/// <summary>
+		/// Without an animation id the reverse flag has no effect, so two actions that both lack an id
+		/// match whatever their flags are.
+		/// </summary>
+		private bool HasSameCustomAnimation(bwActDisplay other)
+		{
+			if (!HasCustomAnimation || !other.HasCustomAnimation)
+			{
+				return HasCustomAnimation == other.HasCustomAnimation;
+			}
+
+			return AnimationId == other.AnimationId && Reverse == other.Reverse;
 		}
 	#endregion
 	}
